The CSV export writes every time column as seconds from the start of the recording. The start itself, held in RealTime, never reaches the file. Once the CSV is opened elsewhere, nobody can tell when the samples were taken, and lining them up with other logs needs manual arithmetic.

The export should be able to write each time cell as the actual date and time of the sample instead, in a fixed, culture-independent format. The current seconds-based output must stay the default, unchanged for existing callers.

WriteCsv builds a header with a "<name> time [s]" column and a "<name> [<units>]" column for each channel. It then steps all channel cursors together. For each row it writes TempTime and TempData with the "R" format under the invariant culture, and writes an empty pair for a channel that has already hit TempEof. The collection's doc comment says the timestamps count seconds from RealTime. RealTime is written nowhere in the CSV, though, so the absolute time of the recording is lost in the export. The binary writer keeps it by passing data.RealTime to the BinRXD constructor. The text format has no way to carry it.

The clean fix is an opt-in switch on WriteCsv, a trailing bool AbsoluteTime that defaults to false. The existing call data.WriteCsv(OutputFile) then compiles and produces byte-identical output. I considered writing RealTime as an extra leading header line instead. That would change the layout every existing reader of these files depends on, and it still leaves the arithmetic to the reader. Converting per cell keeps one header line and two columns per channel. With the switch on, only the text of the time cells and the time header changes.

For the conversion I add TempDateTime(start) to DoubleData, next to TempTime, because it is a view of the sample under the cursor. I avoid DateTime.AddSeconds, which on older frameworks rounds to whole milliseconds and would merge samples that lie closer together than that. Instead I multiply by TimeSpan.TicksPerSecond, round to the nearest tick and call AddTicks. That keeps 100 ns resolution, which is as fine as DateTime goes.

The format is a public const, AbsoluteTimeFormat = "yyyy-MM-dd HH:mm:ss.fffffff", placed next to Filter so other code can parse with the same string. It is written with CultureInfo.InvariantCulture, as the number cells already are, so no locale date separators or month names leak in. Seven fraction digits match tick resolution. The format has no zone suffix, because RealTime's Kind is whatever the caller set, and the export should not claim more than it knows.

Inside the collection, two small private helpers keep the row lambda readable. TimeHeader returns "time [s]" or just "time". The unit in brackets no longer fits when the cell is a date. TimeCell picks between the old "R" text of TempTime and the formatted TempDateTime(RealTime). Both are used only from WriteCsv. The WriteCsv doc comment is extended to describe both time forms, so the collection-level remark about seconds stays true for the default.

Take a channel with a sample at 2.5 s and RealTime set to 2024-03-01 12:00:00. Today that cell reads "2.5" under "Speed time [s]". With AbsoluteTime it reads "2024-03-01 12:00:02.5000000" under "Speed time". A sample at 1/30 s gives 333333.33 ticks, which rounds to 333333, so the cell shows "12:00:00.0333333" after the date. The value column holds the same text in both modes. A channel past its end still yields the empty "," pair.

There are edge cases. If RealTime was never set it is DateTime.MinValue, and any negative sample time then makes AddTicks throw ArgumentOutOfRangeException. The same happens for times beyond the DateTime range. That happens only when the caller asks for absolute time, so I let the exception surface rather than write a misleading date. Filtered copies RealTime into the view, so filtered exports convert correctly. ReadingProgress and the cursor stepping are untouched.

A test should check three things. WriteCsv without the argument produces exactly today's header and cells. With AbsoluteTime true, each time column header ends in " time" and a known sample, such as the i / 30.0 series the helpers generate with RealTime = Helpers.Start, comes out as Start plus the rounded ticks, formatted with AbsoluteTimeFormat. A row where one channel is exhausted keeps its empty pair.

@@ -41,6 +41,9 @@
 		public double TempData => values[cursor];
 		public bool TempEof => cursor >= Count;
 
+		/// <summary>The time under the cursor as a moment, start plus TempTime rounded to whole ticks.</summary>
+		public DateTime TempDateTime(DateTime start) => start.AddTicks((long)Math.Round(TempTime * TimeSpan.TicksPerSecond));
+
 		public void ReadNext() => cursor++;
 
 		public void InitReading() => cursor = 0;
@@ -56,6 +59,9 @@
 	public class DoubleDataCollection : List<DoubleData>, IDisposable
 	{
 		public static string Filter = "CSV files (*.csv)|*.csv";
+
+		/// <summary>Format of the time cells when WriteCsv writes absolute times.</summary>
+		public const string AbsoluteTimeFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
 
 		/// <summary>Start of the recording; timestamps count seconds from it.</summary>
 		public DateTime RealTime;
@@ -81,6 +87,15 @@
 			return view;
 		}
 
+		static string TimeHeader(bool AbsoluteTime) => AbsoluteTime ? "time" : "time [s]";
+
+		string TimeCell(DoubleData d, bool AbsoluteTime)
+		{
+			if (AbsoluteTime)
+				return d.TempDateTime(RealTime).ToString(AbsoluteTimeFormat, CultureInfo.InvariantCulture);
+			return d.TempTime.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		public void InitReading()
 		{
 			foreach (DoubleData d in this)
@@ -89,17 +104,19 @@
 
 		/// <summary>
 		/// Writes a time and a value column for each channel, with a header line of names and
-		/// units; a shorter channel leaves its cells empty.
+		/// units; a shorter channel leaves its cells empty. Time cells hold seconds from the start
+		/// of the recording, or with AbsoluteTime the moment RealTime plus those seconds, written
+		/// in AbsoluteTimeFormat.
 		/// </summary>
-		public void WriteCsv(string FileName)
+		public void WriteCsv(string FileName, bool AbsoluteTime = false)
 		{
 			using (StreamWriter writer = new StreamWriter(FileName))
 			{
-				writer.WriteLine(string.Join(",", this.Select(d => $"{d.ChannelName} time [s],{d.ChannelName} [{d.ChannelUnits}]")));
+				writer.WriteLine(string.Join(",", this.Select(d => $"{d.ChannelName} {TimeHeader(AbsoluteTime)},{d.ChannelName} [{d.ChannelUnits}]")));
 				InitReading();
 				while (this.Any(d => !d.TempEof))
 				{
-					writer.WriteLine(string.Join(",", this.Select(d => d.TempEof ? "," : d.TempTime.ToString("R", CultureInfo.InvariantCulture) + "," + d.TempData.ToString("R", CultureInfo.InvariantCulture))));
+					writer.WriteLine(string.Join(",", this.Select(d => d.TempEof ? "," : TimeCell(d, AbsoluteTime) + "," + d.TempData.ToString("R", CultureInfo.InvariantCulture))));
 					ForEach(d => d.ReadNext());
 				}
 			}
